The rotated button text does not fit its button unless the canvas scale factor is exactly 1. At any other scale the text rect comes out too large or too small, even though the canvas already scales the whole hierarchy. The size is also wrong when the text uses stretched anchors.

It also goes stale when the object is moved in the hierarchy. After unparenting it keeps fitting the old parent, and after a move under another canvas it keeps the old canvas.

The turned text rect should always cover its current parent exactly: width and height swapped, the same at every canvas scale.

The component turns its RectTransform 90 degrees about Z every frame, in edit mode too. It then sets sizeDelta to the parent's rect height and width, multiplied by `parent_canvas.scaleFactor`. The parent's `rect` is measured in the parent's own local units. Those are the same units the child's size is expressed in, as long as the child is not scaled itself. The canvas scale factor is applied once, at the canvas, to everything below it. Multiplying by it again means the child is scaled twice.

Take the example the comment already gives. A 200 by 50 parent under a canvas with scale factor 1.5 produces a sizeDelta of (75, 300). After the turn, the text's 75 units run along the parent's 50-unit height, and its 300 units run along the parent's 200-unit width. The text overhangs the button by half in both directions. At a scale factor of 0.5 it would cover only half. The fit is correct only at a factor of exactly 1.

Writing sizeDelta directly has a second weakness. sizeDelta is the rect's size only when the anchors are collapsed to a point. With stretched anchors, say anchorMin (0,0) and anchorMax (1,1) under the same 200 by 50 parent, a sizeDelta of (50, 200) yields a rect of 250 by 250. `RectTransform.SetSizeWithCurrentAnchors` sets the actual size along an axis whatever the anchors are. I use it once per axis with the swapped parent sizes and drop the scale factor. Both examples above then come out as a 50 by 200 rect, which turned 90 degrees covers the parent exactly.

I considered keeping sizeDelta and dividing the scale factor out instead. That still breaks with stretched anchors. It also makes the canvas value part of the arithmetic when it has no business there. The canvas lookup stays as a gate, so sizing still happens only under a canvas. It no longer feeds the size.

The reference handling has its own staleness. Update compares `parent_rectTransform` with `transform.parent`. That works because the RectTransform is the parent's transform. But when `transform.parent` becomes null, the old RectTransform is simply kept, so an unparented object keeps sizing itself to a button it no longer belongs to. `parent_canvas` is only looked up when it is null, so after a move under another canvas the old one stays. Start repeats the same lookups with slightly different rules.

I pull the lookups into one private method that Start and Update both call. On a parent change it takes the new parent's RectTransform and looks the canvas up again. With no parent it clears both, so the sizing condition fails and nothing is touched. It still fills in its own RectTransform and a missing canvas as before. The existing canvas walk starts at the object itself, so a Canvas on the object still counts. Since Update runs in edit mode, all of this also applies while editing.

Some edge cases remain. A parent without a RectTransform leaves `parent_rectTransform` null, and the lookup is retried each frame, as it is now. A move of a grandparent between canvases is not detected, because the direct parent does not change. That only matters for the gate, not for the size. The example scene adds the component to the open button's text object at runtime, so Start and the first Update pick everything up as before. Nobody outside reads the fields, and the public surface is unchanged. The header comment and the example comment both describe the scale-factor multiplication, so they have to be rewritten to describe the new behaviour.

A test should cover three cases under a 200 by 50 parent. At scale factors 1, 1.5 and 0.5 the rect must be 50 by 200, with localEulerAngles at (0, 0, 90). With stretched anchors the rect must still be 50 by 200. After reparenting to a 100 by 30 parent the next Update must give 30 by 100. After unparenting, the size must stay whatever it was last.

@@ -1,7 +1,8 @@
 /*
  * Keeps this RectTransform turned 90 degrees about Z. It is sized to its parent's rect with width
- * and height swapped, scaled by the canvas scale factor. References are found in Start and checked
- * again in every Update, which also runs in edit mode.
+ * and height swapped, in the parent's own units, so the turned rect covers the parent exactly at any
+ * canvas scale. References are found in Start and looked up again in every Update whenever the
+ * object has been reparented; Update also runs in edit mode.
  */
 using UnityEngine;
 
@@ -30,12 +31,22 @@
             return GetCanvasInParents(parent.parent);
         }
 
-        void Start()
+        /// <summary>
+        /// Takes the parent's RectTransform and the canvas again after a reparent, so both belong to
+        /// the current parent; clears them when there is no parent.
+        /// </summary>
+        private void RefreshReferences()
         {
-            if (parent_rectTransform == null)
+            Transform currentParent = transform.parent;
+            if (currentParent == null)
             {
-                if (transform.parent != null)
-                    parent_rectTransform = transform.parent.GetComponent<RectTransform>();
+                parent_rectTransform = null;
+                parent_canvas = null;
+            }
+            else if (parent_rectTransform == null || parent_rectTransform != currentParent)
+            {
+                parent_rectTransform = currentParent.GetComponent<RectTransform>();
+                parent_canvas = GetCanvasInParents(transform);
             }
 
             if (rectTransform == null)
@@ -45,29 +56,26 @@
                 parent_canvas = GetCanvasInParents(transform);
         }
 
+        void Start()
+        {
+            RefreshReferences();
+        }
+
         private void Update()
         {
-            // Comparing against transform.parent catches a reparented object and picks up the new
-            // parent's RectTransform.
-            if (parent_rectTransform == null || parent_rectTransform != transform.parent)
-            {
-                if (transform.parent != null)
-                    parent_rectTransform = transform.parent.GetComponent<RectTransform>();
-            }
-
-            if (rectTransform == null)
-                rectTransform = GetComponent<RectTransform>();
-
-            if (parent_canvas == null)
-                parent_canvas = GetCanvasInParents(transform);
+            RefreshReferences();
 
             if (parent_canvas && parent_rectTransform && rectTransform)
             {
                 rectTransform.localEulerAngles = Vector3.forward * 90;
 
-                // Example: a parent rect of 200 by 50 with scale factor 1.5 gives a sizeDelta of
-                // (75, 300).
-                rectTransform.sizeDelta = new Vector2(parent_rectTransform.rect.height, parent_rectTransform.rect.width) * parent_canvas.scaleFactor;
+                // The parent's rect is already in local units and the canvas scales the whole
+                // hierarchy, so the sizes are taken as they are. Setting them through the current
+                // anchors keeps this right for stretched anchors, where sizeDelta is not the size.
+                // Example: a parent rect of 200 by 50 gives a rect of 50 by 200 at any scale factor.
+                Rect parentRect = parent_rectTransform.rect;
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.height);
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.width);
             }
         }
     }
